The share dialog's initial data describes the file about to be overwritten in three separate parts: a flag, a last updated date and a stored name. They are documented as belonging together, yet nothing keeps them so. With the flag off, a stale date or name still reaches whoever reads the data.

While nothing is being overwritten, the date and name should read as their defaults, whatever was assigned. Host code should also be able to record an existing file in one step, with a missing name or date refused, and to forget it again. Setting the three parts individually must keep working.

The comment on `_isOverwritingExistingFile` makes a promise: when the flag is false, `LastUpdatedDate` and `ExistingFileName` have no file to describe and keep their defaults. The code doesn't hold to it. Both getters hand back their backing field directly, without looking at the flag, so the promise is true only as long as every piece of code that fills the object happens to honour it.

A small example shows the gap. Suppose the object is given the name "Tower_A.rvt" and the date 3 May 2024, and the flag is left at false. Today `ExistingFileName` returns "Tower_A.rvt" and `LastUpdatedDate` returns 3 May 2024, so a reader is told at once that nothing is overwritten and which file that is. With the flag consulted in the getters, the same assignments read as null and `DateTime.MinValue`, which is what the comment already says they should be.

The obvious alternative is to wipe the two fields when the flag is set to false. I don't want that, because it makes the result depend on the order of assignment. An object initializer that writes the flag first and the name second would still end up with a stale name, while the reverse order would not. Deciding at read time gives one answer for every order. It also leaves the setters as they are, so code that assigns name and date first and switches the flag on last still gets back exactly what it assigned.

The opposite inconsistency is a flag that is true with no details behind it. The date is a struct, so if nobody assigns it the dialog would receive `DateTime.MinValue`, a date in year 1, as the last update of a real file. The getters can't repair that, since they have nothing better to return. What helps is a way to supply everything at once, so I'm adding `SetExistingFile`, which takes the name and the date and switches the flag on itself. Nobody using it can forget the third part.

That method should refuse an incomplete description, otherwise it only moves the problem. A null or empty name raises an `ArgumentException`, and so does a date equal to `DateTime.MinValue`, since that value is what an unset date looks like. Both checks come before any assignment, so a refused call leaves the object as it was. Passing "Tower_A.rvt" with 3 May 2024 gives true, that name and that date; passing the same name with an unset date throws, and the flag stays false on a fresh object. I'm leaving the individual setters without these checks, because a caller may legitimately pass through a half-filled state while assigning them one by one.

The counterpart is `ClearExistingFile`. Turning the flag off by hand hides the name and date but keeps them in the fields, so turning it on again brings them back. That is right for plain assignment, where order must not matter, but it is surprising when the host really means that the file is gone. The clearing method resets all three fields, so a later switch of the flag shows null and `DateTime.MinValue` and not the previous file.

For callers, the types and names of the existing properties stay the same. `GetShareInitData` in the share commands simply passes along the object it gets from the share host, so it needs nothing. The host code that fills the object probably assigns the properties directly; it keeps working and can move to the single call whenever that suits. One thing still has to be checked: how the object is turned into data for the UI. If that goes through the public properties, as is probable, the new reading rule takes effect there; if it reads private fields, it would not.

The documentation has to follow. The field comment says the two values "keep their defaults", which should now say that they read as defaults whatever the fields hold. The summaries on the three public properties should carry the rule as well, because someone filling or reading the object looks there and not at private fields. The note about `DateTime.MinValue` is also the place to explain why that value is refused.

Tests should pin the reading rule with the flag assigned both before and after the other two, and check that switching the flag on returns the assigned values. They should cover the single call with good input, with a null name, an empty name and an unset date, including that a refused call changes nothing. A last case should clear a recorded file, switch the flag on and expect the defaults.

@@ -19,11 +19,12 @@
         string _projectName;
         /// <summary>
         /// When false, LastUpdatedDate and ExistingFileName have no existing file to describe and
-        /// keep their defaults.
+        /// read as their defaults, whatever their backing fields hold.
         /// </summary>
         bool _isOverwritingExistingFile;
         /// <summary>
-        /// A DateTime struct defaults to DateTime.MinValue when never set, never to null.
+        /// A DateTime struct defaults to DateTime.MinValue when never set, never to null. That
+        /// value therefore means that no date is known, and SetExistingFile refuses it.
         /// </summary>
         DateTime _lastUpdatedDate;
         /// <summary>
@@ -60,25 +61,64 @@
         }
 
 
-        /// <summary> True if the file the user is sharing will overwrite an existing file </summary>
+        /// <summary>
+        /// True if the file the user is sharing will overwrite an existing file. While it is false,
+        /// LastUpdatedDate and ExistingFileName read as their defaults. Prefer SetExistingFile,
+        /// which sets all three together.
+        /// </summary>
         public bool IsOverwritingExistingFile
         {
             get { return _isOverwritingExistingFile; }
             set { _isOverwritingExistingFile = value; }
         }
 
-        /// <summary> Last time an existing file was updated </summary>
+        /// <summary>
+        /// Last time an existing file was updated, or DateTime.MinValue while no file is being
+        /// overwritten
+        /// </summary>
         public DateTime LastUpdatedDate
         {
-            get { return _lastUpdatedDate; }
+            get { return _isOverwritingExistingFile ? _lastUpdatedDate : DateTime.MinValue; }
             set { _lastUpdatedDate = value; }
         }
 
-        /// <summary> Stored file name of the existing file in case the user has changed the name in the Revit TextEdit </summary>
+        /// <summary>
+        /// Stored file name of the existing file in case the user has changed the name in the Revit TextEdit,
+        /// or null while no file is being overwritten
+        /// </summary>
         public string ExistingFileName
         {
-            get { return _existingFileName; }
+            get { return _isOverwritingExistingFile ? _existingFileName : null; }
             set { _existingFileName = value; }
+        }
+
+        /// <summary>
+        /// Records the existing file that the share will overwrite. Sets IsOverwritingExistingFile,
+        /// ExistingFileName and LastUpdatedDate together.
+        /// </summary>
+        /// <exception cref="ArgumentException"> The name is null or empty, or the date was never set </exception>
+        public void SetExistingFile(string existingFileName, DateTime lastUpdatedDate)
+        {
+            if (string.IsNullOrEmpty(existingFileName))
+            {
+                throw new ArgumentException("An existing file needs a name.", "existingFileName");
+            }
+            if (lastUpdatedDate == DateTime.MinValue)
+            {
+                throw new ArgumentException("An existing file needs a last updated date.", "lastUpdatedDate");
+            }
+
+            _existingFileName = existingFileName;
+            _lastUpdatedDate = lastUpdatedDate;
+            _isOverwritingExistingFile = true;
+        }
+
+        /// <summary> Forgets any existing file, so that the share counts as a new file </summary>
+        public void ClearExistingFile()
+        {
+            _isOverwritingExistingFile = false;
+            _existingFileName = null;
+            _lastUpdatedDate = DateTime.MinValue;
         }
 
     }
